The group separator on the 3D grid always fills the space between its top and bottom pieces by stretching a single middle image. On a tall separator, any pattern in that image is pulled out of proportion. We want a per-separator choice to fill that space with repeated copies of the middle image instead, each close to its natural proportions. The copies should cover the space exactly, with no gaps, overlaps or cut-off copy. Stretching must stay the default, so that existing separators look just as they do today.

The drawing callback ends its layout by setting rectOfMiddle.Height to the distance between rectOfTop.Bottom and rectOfBottom.Top, and then adds one DrawImageManager that carries Presenter.ImageMiddle with that whole rectangle. However tall the area is, a single copy of the image has to cover it. The existing comment gives the case of an area from 40 to 270, which is 230 high. If the middle image scaled to the draw width is 50 high, it is drawn at more than four times its proper height. A plain fill survives that, but a texture or a row of marks does not.

The need is therefore a choice about how the middle area is filled, not a change to the area itself. The layout that places the top and bottom pieces stays as it is, and so does the height assigned to rectOfMiddle. I want a boolean property on the separator, false by default, that the callback reads each time it lays the pieces out. Since GridView3D constructs the separator from itself and its GroupSeparatorPresenter, and GridView3DMiraclesTable casts Separator to this class, a property on the class suits both. The constructor keeps its signature and no caller has to change.

The obvious way to repeat is to place copies at exactly heightOfMiddle and cut the last one where the area ends. I reject that because the middle is described to the library here only by an Image and a DrawRectangle, with no source region. Cutting would mean producing a cropped bitmap inside a draw callback and deciding who disposes of it. Letting the last copy run under the bottom piece is no better, because it would show through if that image has transparent parts. Instead I round the number of copies to the nearest whole number and divide the area evenly among them, so each copy is adjusted slightly and none is cut.

With the area from 40 to 270 and heightOfMiddle at 50, the present code adds one rectangle 230 high. With the option on, the count is (230 + 25) / 50, which is 5 in integer arithmetic, and the copies are 46 high, with edges at 40, 86, 132, 178, 224 and 270. With the option off the count is 1, and the loop's only rectangle runs from 40 to 270, exactly the one added today.

Short areas need a check too. When the bottom piece has been pushed down to rectOfMiddle.Bottom, the area is as high as the scaled image, so a height of 50 gives (50 + 25) / 50, which is 1, and the option makes no difference. An area of 74 still gets one copy, while 80 gets two of 40. The worst distortion is thus a single copy stretched to just under one and a half times its height, far milder than what a tall separator gets now.

Two arithmetic details matter. A very narrow draw rectangle can probably bring heightOfMiddle down to 0, so I only divide when it is positive and otherwise keep a single copy. I also compute both edges of each copy from the full area rather than adding up a rounded height, so neighbours share an edge and the last one ends exactly at rectOfMiddle.Bottom. The multiplication goes through long, because a tall area filled with tiny copies could overflow an int.

The screen test moves from the whole middle area to each copy. That keeps the present rule that anything off screen is not added, and it matters more now because a long separator can have many copies of which only a few are visible. The order stays top, middle, bottom. The comment saying that the middle piece stretches has to speak of the area instead, since one piece no longer always fills it.

A test should pin the default to one rectangle equal to the middle area, and the 230 by 50 case to five touching rectangles ending at 270. It should also cover a zero heightOfMiddle and an area partly off screen. Whether changing the property prompts the library to redraw still has to be checked, so its documentation only promises an effect from the next draw.

@@ -34,6 +34,13 @@
 
         ///<summary>
         ///<para>
+        ///中央の画像を引き伸ばす代わりに、繰り返して表示するかどうかを示す値です。
+        ///</para>
+        ///</summary>
+        private bool m_repeatsMiddleImage = false;
+
+        ///<summary>
+        ///<para>
         ///Miraclesオブジェクト生成時の初期位置です。
         ///</para>
         ///</summary>
@@ -190,6 +197,26 @@
             get
             {
                 return m_actualSeparator;
+            }
+        }
+
+        ///<summary>
+        ///<para>
+        ///中央の画像を引き伸ばす代わりに、繰り返して表示するかどうかを取得または設定します。
+        ///変更した値は、次回の描画から反映されます。
+        ///この値の初期値は false です。
+        ///</para>
+        ///</summary>
+        ///<value>中央の画像を繰り返して表示する場合は true。1枚を引き伸ばす場合は false。</value>
+        public bool RepeatsMiddleImage
+        {
+            get
+            {
+                return m_repeatsMiddleImage;
+            }
+            set
+            {
+                m_repeatsMiddleImage = value;
             }
         }
 
@@ -290,10 +317,18 @@
                 rectOfBottom.Y = rectOfMiddle.Bottom;
             }
 
-            // The middle piece stretches to fill the gap. Example: a draw rectangle from 0 to 300
-            // with top 40 and bottom 30 gives a middle piece from 40 to 270, height 230. When the
+            // The middle area stretches to fill the gap. Example: a draw rectangle from 0 to 300
+            // with top 40 and bottom 30 gives a middle area from 40 to 270, height 230. When the
             // bottom piece was pushed down, the middle keeps its scaled height.
             rectOfMiddle.Height = rectOfBottom.Top - rectOfTop.Bottom;
+
+            // One image fills the middle area unless repeating is on. The count is then rounded to
+            // the nearest whole number. Example: height 230 and a scaled height of 50 give 5.
+            int countOfMiddle = 1;
+            if (m_repeatsMiddleImage && heightOfMiddle > 0)
+            {
+                countOfMiddle = Math.Max(1, (rectOfMiddle.Height + heightOfMiddle / 2) / heightOfMiddle);
+            }
 
             //ドローマネージャ
             if (screenRectangle.IntersectsWith(rectOfTop))
@@ -306,12 +341,19 @@
                 drawManagerOfTop.DrawRectangle = rectOfTop;
                 collection.Add(drawManagerOfTop);
             }
-            if (screenRectangle.IntersectsWith(rectOfMiddle))
-            {
-                DrawImageManager drawManagerOfMiddle = new DrawImageManager();
-                drawManagerOfMiddle.Image = (Bitmap)Presenter.ImageMiddle;
-                drawManagerOfMiddle.DrawRectangle = rectOfMiddle;
-                collection.Add(drawManagerOfMiddle);
+            for (int i = 0; i < countOfMiddle; i++)
+            {
+                // Both edges come from the whole area, so rounding leaves no gap between images.
+                int topOfPart = rectOfMiddle.Top + (int)((long)rectOfMiddle.Height * i / countOfMiddle);
+                int bottomOfPart = rectOfMiddle.Top + (int)((long)rectOfMiddle.Height * (i + 1) / countOfMiddle);
+                Rectangle rectOfPart = new Rectangle(rectOfMiddle.Left, topOfPart, rectOfMiddle.Width, bottomOfPart - topOfPart);
+                if (screenRectangle.IntersectsWith(rectOfPart))
+                {
+                    DrawImageManager drawManagerOfMiddle = new DrawImageManager();
+                    drawManagerOfMiddle.Image = (Bitmap)Presenter.ImageMiddle;
+                    drawManagerOfMiddle.DrawRectangle = rectOfPart;
+                    collection.Add(drawManagerOfMiddle);
+                }
             }
             if (screenRectangle.IntersectsWith(rectOfBottom))
             {
